The code that reads update history says the same things twice. Storing a record under its update ID has two separate paths that both add it to a list, and checking an entry for unreadable values repeats an identical block for each property. Make both read as one straightforward piece of logic, so that future changes need making only once. Grouping, rejection and log messages must stay the same.

Both halves of the history read carry a duplicated shape. When a record is stored, the code asks ContainsKey and then either indexes ret and adds obj, or builds a one-element list and adds that. The ID is fetched again through entry.UpdateIdentity.UpdateID on each use, and "put obj in the list for this ID" is written in two forms. In the validation, two try blocks differ only in the property they read and the name inside the quotes of the debug message. Anyone who alters the message or the rejection has to do it twice and keep the copies aligned.

For the grouping I use TryGetValue with a local updateId: if no list exists, I create an empty one and register it, and then a single records.Add(obj) covers both cases. GroupBy would be shorter on paper, but this loop sits inside a try whose catch follows directly, and filling ret record by record means that whatever is already grouped is still in the dictionary when a later entry throws. A deferred grouping could lose that, so I keep the incremental form.

For the validation I put both reads in one try and keep a fieldName local that starts as "ResultCode" and becomes "Date" once the first read succeeds. The catch then names whichever read failed. I also consider a helper that takes a delegate for each property, but for two reads it adds a method and lambdas without making the check clearer. Dropping the name from the message would be simpler still, but it would lose the detail that tells the two failures apart. The existing comment about the read being the test still holds, and I add a line explaining fieldName, because its reassignment between the reads looks odd otherwise.

Take three valid entries in the order A dated March 1, B dated February 1, A dated January 1. Today A's first record goes through the else path and its second through the ContainsKey path, giving A two records in that order and B one. With the new lines A and B each get an empty list on first sight, every record goes through the same Add, and the dictionary is identical. For an entry with ID A whose Date read throws, today's second catch logs "ValidateHistoryRecord => Record with incomplete data - 'Date'. UpdateID: A" and returns false. The shared catch formats exactly that text, since fieldName is already "Date" by then.

The order of the reads matters: if both properties throw, ResultCode is reported and Date is never touched, as now. A null ID makes TryGetValue throw the same ArgumentNullException that ContainsKey throws, so that case does not shift either. Program constructs a WUASearcher and calls SearchUpdates, and nothing about that call changes. A test should pin the record order for a repeated ID, a separate list for a different ID, and the rejection plus exact message for an entry failing on ResultCode, on Date, and on both.

@@ -189,15 +189,14 @@
           _logger.DebugFormat("GetPatchHistory => {0},{1},{2}", entry.UpdateIdentity.UpdateID, entry.ResultCode, entry.Date);
           var obj = new UpdateHistoryRecord { Date = entry.Date, ResultCode = entry.ResultCode };
           // Records are grouped per update ID in query order; MergeHistory sorts each list later.
-          if (ret.ContainsKey(entry.UpdateIdentity.UpdateID))
-          {
-            ret[entry.UpdateIdentity.UpdateID].Add(obj);
-          }
-          else
-          {
-            var newListOfHistories = new List<UpdateHistoryRecord> { obj };
-            ret.Add(entry.UpdateIdentity.UpdateID, newListOfHistories);
-          }
+          var updateId = entry.UpdateIdentity.UpdateID;
+          List<UpdateHistoryRecord> records;
+          if (!ret.TryGetValue(updateId, out records))
+          {
+            records = new List<UpdateHistoryRecord>();
+            ret.Add(updateId, records);
+          }
+          records.Add(obj);
         }
       }
       catch (Exception ex)
@@ -350,23 +349,17 @@
       // The property read is the test: reading ResultCode or Date can throw for an incomplete
       // entry, and rejecting the record here keeps one bad entry from ending the whole history
       // loop through GetPatchHistory's catch.
+      // fieldName follows the reads, so the log names the property that threw.
+      var fieldName = "ResultCode";
       try
       {
-        var ignored = history.ResultCode;
+        var ignoredResultCode = history.ResultCode;
+        fieldName = "Date";
+        var ignoredDate = history.Date;
       }
       catch (Exception)
       {
-        _logger.DebugFormat("ValidateHistoryRecord => Record with incomplete data - 'ResultCode'. UpdateID: {0}", history.UpdateIdentity.UpdateID);
-        return false;
-      }
-
-      try
-      {
-        var ignored = history.Date;
-      }
-      catch (Exception)
-      {
-        _logger.DebugFormat("ValidateHistoryRecord => Record with incomplete data - 'Date'. UpdateID: {0}", history.UpdateIdentity.UpdateID);
+        _logger.DebugFormat("ValidateHistoryRecord => Record with incomplete data - '{0}'. UpdateID: {1}", fieldName, history.UpdateIdentity.UpdateID);
         return false;
       }
 
